The select-parameter shortcut only stops on quoted string values. In an argument list such as Call(a="x", b=$c$, d=5), the '$' name and the number are read and then passed over, so the caret can never be moved onto them with this shortcut. For lines whose values are mostly names or numbers, it jumps back to the first string or to column 0 instead. The shortcut should step through every parameter value in order, whether it is a string, a '$' name or a number, and still wrap around to the first value.

The handler reads the caret's line and skips to just past the first '('. It then runs a state machine that finds each '=' and reads the value after it. A value is one of three things: a quoted string, a '$'-delimited name or a number. Parts joined with '+' belong to the same value, and ',' or ')' ends it. The parser already recognises all three kinds of value. Only the string branch ever compares the start against result and moves the caret. The '$' branch and the number branch append to curString and go on.

That is the whole gap. The caret target is decided in one place, inside the `curChar == '"'` branch, and startResult is only ever set there. So the wrap-around fallback is also limited to strings. For a line with only names and numbers, startResult stays 0 and the caret always lands at column 0. The shortcut then looks broken, even though the parser did find values.

Take Call(a="x", b=$c$, d=5) with result 10. The quote at 7 is not past 10, so the string is read and startResult becomes 8. The '$' at 14 and the digit at 21 are read as a name and a number but never checked, so the loop ends. The final line puts the caret at column 8. The user asked for the next parameter and got sent back to the first one. With the change, the '$' at 14 is past 10 and the caret goes to column 15, just inside the name. With result 20, the name is read, the digit at 21 is past 20, and the caret goes to column 21. With result 21, no value start lies past it and the caret wraps to startResult 8, as it does today.

To keep the three kinds consistent, I want each of them to go through the same decision. That decision is: if the start lies past result, move there and stop; otherwise remember the first target as the fallback. The string branch does this inline today. Copying that block into the '$' branch and the number branch would work, but the `startResult <= 0` rule and the SetPosition call would then exist three times. I pull them into a private static helper that takes the controller, whether the start is past the caret, the column to put the caret at, and startResult by reference. It returns true when it has moved the caret, so each branch can simply return.

I pass "is past the caret" as a bool computed at the call site, `curLexem > result`, rather than passing result into the helper. That comparison already compiles in this form in the file. I do not want the helper to depend on the exact type GetPosition returns. curLexem and startResult are plain ints, and WordLocation is already built from `curLexem + 1`, so the helper's other parameters are safe.

Where the caret lands differs by kind, and the choice follows the existing rule for strings. A string is entered just inside its opening quote, at curLexem + 1, and a name works the same way, just past its opening '$'. A number has no opening delimiter, so the caret goes onto its first digit, at curLexem. The "past the caret" test always uses the index of the value's first character: the '"', the '$' or the first digit. This keeps string behaviour the same as today. If the caret sits on a quote at index q, then q > q is false, so that string is skipped and the next value is chosen, exactly as before. For a number, a caret already on its first digit likewise moves on to the next value instead of staying put.

The fallback rule `startResult <= 0` treats 0 as "not set". That is still safe for numbers, whose fallback column is the digit index itself. A value can only start after a '(' and an '=' have been consumed, so the smallest possible number start is index 2 and the column is never 0. Strings and names use curLexem + 1, which is positive anyway. startResult still ends up as the column of the first target in the line, now whichever kind that is.

Joined parts need a decision. Today a string after '+' is a target of its own, because the start check is `(curString == "") || readOn` and readOn is set by a '+' in the idle state. I keep that meaning for names and numbers too. The helper sits inside the same `(curString == "") || readOn` guard in each branch, so "x" + $a$ + 5 gives three targets. The limits are also unchanged. A '$' after text that readOn does not cover still falls through to the digit check, and that check fails on '$'. A '"' in that position still just continues. So no new targets appear in the middle of a value.

Re-running a character after a number ends does not create a false target. The number state steps curLexem back only for a character that is neither a digit nor '.'. In the idle state that character cannot start a number. A '"' or '$' there only starts a value if readOn is set, and that would need a '+' in between. So the re-run cannot fire the helper a second time for the same number.

The number start still uses char.IsNumber, as today, while the number body uses char.IsDigit. I leave that as it is. Changing which characters start a number is a separate parsing question, and it would move targets on lines that have nothing to do with this request.

The header comment describes the caret rule in terms of string values only, so it has to change. So do the comment that says only the first string start goes into startResult, the worked example in the string branch, and the closing comment about the fallback. I rewrite the example around the mixed line above, because that shows the new targets. I also add a sentence to the '+' comment: each joined part is now a target of its own, whatever its kind. The comment about a missing '(' is still true, since with no '(' the second loop never runs and startResult stays 0.

For callers, the only visible difference is where the caret lands. The method signature stays the same. A line with only string values gives the same results as before, because the string branch makes the same comparison and uses the same column. The licence attribute and static constructor stay the same.

A test should pin down several cases. On Call(a="x", b=$c$, d=5), results 10, 20 and 21 should give columns 15, 21 and 8. On Call(n=5, m=$p$) with result 0, the caret should land on column 7, the digit. With result 7, it should go to 13, inside the name, and with result 12 it should wrap back to 7. Two more cases guard the existing behaviour. Call(a="x", b="y") with results 10 and 20 should still give columns 15 and 8. A line without '(' should still give column 0.

@@ -1,10 +1,12 @@
 /*
- * Moves the caret to the content of a quoted string value in the argument list of the caret's
- * line. The first loop skips to just past the first '('. The second loop is a state machine. It
- * looks for '=', then reads each value as a quoted string, a '$'-delimited name or a number, and
- * ',' or ')' ends the value. The caret goes just inside the opening quote of the first string
- * value whose quote index is greater than result. If there is none, it goes to the first string
- * value. If there are no string values, it goes to column 0.
+ * Moves the caret to the content of a parameter value in the argument list of the caret's line.
+ * The first loop skips to just past the first '('. The second loop is a state machine. It looks
+ * for '=', then reads each value as a quoted string, a '$'-delimited name or a number, and ','
+ * or ')' ends the value. Every part that starts a value, or a part joined to it with '+', is a
+ * jump target. A string or a name is entered just inside its opening '"' or '$', and a number at
+ * its first digit. The caret goes to the first target whose start index (the index of the
+ * opening '"' or '$', or of the first digit) is greater than result. If there is none, it goes to
+ * the first target of the line. If there are no targets, it goes to column 0.
  */
 using System.ComponentModel;
 using EditorLibrary;
@@ -81,7 +83,8 @@
                         else
                         {
                             // A '+' after non-blank text sets readOn, which lets the next string,
-                            // '$' or digit start a joined part of the same value.
+                            // '$' or digit start a joined part of the same value. Each joined part
+                            // is a jump target of its own, whatever its kind.
                             if ((curString.Trim().Length > 0) && (curChar == '+'))
                             {
                                 readOn = true;
@@ -95,21 +98,15 @@
                                     {
                                         if ((curString == "") || readOn)
                                         {
-                                            // Only the first string start seen in the whole line
-                                            // is kept in startResult, as the fallback target.
-                                            if (startResult <= 0)
+                                            // Example: for Call(a="x", b=$c$, d=5) with result 10,
+                                            // the quote at 7 is not past 10, so the string is read
+                                            // and startResult becomes 8. The '$' at 14 is past 10,
+                                            // so the caret goes to column 15, inside the name.
+                                            // With result 20, the digit at 21 is past 20 and the
+                                            // caret goes to column 21. With result 21, no value
+                                            // starts past it, and the final line uses startResult 8.
+                                            if (MoveToValue(controller, curLexem > result, curLexem + 1, ref startResult))
                                             {
-                                                startResult = curLexem + 1;
-                                            }
-
-                                            // Example: for Call(a="x", b="y") with result 10, the
-                                            // quote at 7 is not past 10, so the string is read.
-                                            // The quote at 14 is past 10, so the caret goes to
-                                            // column 15. With result 20, no quote qualifies, and
-                                            // the final line uses startResult 8.
-                                            if (curLexem > result)
-                                            {
-                                                controller.GetCaret().SetPosition(new WordLocation(curLexem + 1, controller.GetCaret().GetLine()));
                                                 return;
                                             }
 
@@ -128,6 +125,13 @@
                                     {
                                         if ((curString == "") || readOn)
                                         {
+                                            // A name is a target like a string. The caret goes
+                                            // just past its opening '$'.
+                                            if (MoveToValue(controller, curLexem > result, curLexem + 1, ref startResult))
+                                            {
+                                                return;
+                                            }
+
                                             curString += curChar;
                                             isChar2Met = true;
                                             readOn = false;
@@ -137,6 +141,14 @@
 
                                     if (char.IsNumber(curChar) && ((curString == "") || readOn))
                                     {
+                                        // A number has no opening delimiter to step over, so the
+                                        // caret goes onto its first digit. That column is never 0,
+                                        // because a '(' and an '=' come before any value.
+                                        if (MoveToValue(controller, curLexem > result, curLexem, ref startResult))
+                                        {
+                                            return;
+                                        }
+
                                         curString += curChar;
                                         asNumber = true;
                                         readOn = false;
@@ -225,9 +237,35 @@
                 }
             }
 
-            // Reached only when no string start lies past result. startResult is 0 if no string
-            // value was found.
+            // Reached only when no value start lies past result. startResult is the caret column of
+            // the first target in the line, or 0 if the line has no string, name or number value.
             controller.GetCaret().SetPosition(new WordLocation(startResult, controller.GetCaret().GetLine()));
+        }
+
+        /// <summary>
+        /// Handles one jump target. The first target seen in the line is kept in startResult, as
+        /// the fallback. If the target starts past the caret, the caret is moved to contentStart
+        /// and true is returned, so the caller can stop reading the line.
+        /// </summary>
+        /// <param name="controller">The editor whose caret is moved.</param>
+        /// <param name="isPastCaret">Whether the start index of the value is greater than result.</param>
+        /// <param name="contentStart">The column the caret goes to for this value.</param>
+        /// <param name="startResult">The fallback column, 0 while no target has been seen.</param>
+        /// <returns>True if the caret was moved.</returns>
+        private static bool MoveToValue(ExpertEditorControl controller, bool isPastCaret, int contentStart, ref int startResult)
+        {
+            if (startResult <= 0)
+            {
+                startResult = contentStart;
+            }
+
+            if (!isPastCaret)
+            {
+                return false;
+            }
+
+            controller.GetCaret().SetPosition(new WordLocation(contentStart, controller.GetCaret().GetLine()));
+            return true;
         }
     }
 }
